The label filter on a board silently hides cards whose label names contain capital letters. Card label names are lowercased before they are compared, but the selected label names are compared exactly as stored. So picking a label called "Bug" matches no card at all, even a card that carries that very label. The label filter should match regardless of case, as the search field already does. The chip count should also treat "Bug" and "bug" as one selected label rather than two.

Today `Matches` builds `labelNames` by taking every label on the card and calling `ToLowerInvariant()` on its name. That list serves two jobs. It is folded into the search haystack, and it is the right-hand side of `Labels.Overlaps(labelNames)`. `Labels` is a plain `HashSet<string>` initialised with `[]`, so it uses the default ordinal, case-sensitive comparer. The existing comment admits the consequence: the filter only works if the stored selection is lowercase too. Nothing in the class makes it lowercase. The caller that fills the set probably takes the names straight from the board's labels, and real label names like "Bug" or "UI" keep their capitals.

Take a card labelled "Bug" and a filter whose `Labels` is {"Bug"}. Under the present lines, `labelNames` is ["bug"] and `Overlaps` compares "Bug" against "bug" ordinally, which is false. `Matches` returns false and the card disappears from a filter built from that very label. With `Labels` = {"bug"}, the card passes only because the selection happens to be lowercase.

There are two ways to make this work. One is to lowercase the selection whenever it is written. That would mean intercepting `Labels` mutations, which is impossible for a public `HashSet` that callers `Add` to directly. The other is to stop depending on case in the comparison itself. I take the second. The set gets a case-insensitive comparer by default, and `Matches` itself does a case-insensitive comparison. The comparison does not rely on whatever comparer the set happens to have, because the property has a public setter and a caller can hand in an ordinary case-sensitive set.

The search haystack must keep its lowercase behaviour. The haystack is built by joining title, description and label names and then calling `ToLowerInvariant()` on the whole joined string. So the label names do not need to be lowered beforehand. I can drop the `ToLowerInvariant()` from the `labelNames` projection and keep original-case names in the list. The haystack is still fully lowercased, and the comment at the top of `Matches` stays true: the query is lowered there and the haystack below.

For the label check I replace `Labels.Overlaps(labelNames)` with a test over the card's names: `labelNames.Any(n => Labels.Contains(n, StringComparer.OrdinalIgnoreCase))`. Passing an explicit comparer makes LINQ's `Contains` enumerate with that comparer rather than defer to the set's own. The result is therefore the same for a default set and for one a caller swapped in. Labels on a card are few and the selection is small, so the enumeration costs nothing that matters. `OrdinalIgnoreCase` rather than a culture-aware comparison keeps this in line with the invariant lowering used for search, and it is stable across user locales.

Initialising `Labels` with `new(StringComparer.OrdinalIgnoreCase)` has a second benefit. Toggling "Bug" and then "bug" on the default set collapses to one entry. That matters for `ActiveCount`, whose comment promises one chip per selected value. A case-sensitive set supplied through the setter could still hold both spellings, though. So `ActiveCount` counts labels with `Distinct(StringComparer.OrdinalIgnoreCase).Count()` instead of `Labels.Count`. For any set without case-duplicates the number is unchanged. The toolbar's "Filters (n)" text only differs when the selection holds the same name in two casings, and then those casings count as one.

The check still starts with `Labels.Count > 0`, so an empty selection still means "no label filter", as the class summary promises. A card with no labels, or with `Labels` null, still fails once a label filter is on, because `labelNames` is empty and `Any` is false. `Clear` still calls `Labels.Clear()`, and on a `HashSet` that keeps its comparer, so clearing and re-adding still compares without regard to case. `IsActive` uses `ActiveCount > 0`. It only becomes false when the set is empty, so it is unaffected.

The comment above the label check currently describes the bug as a rule callers must follow. I replace it with one that says the comparison ignores case whatever comparer the set was built with. The `Labels` property gets a short doc line saying the same, so a caller reading the property knows capitals are fine.

The existing test adds "bug" and then calls `Clear()`, and does not depend on case sensitivity. Every assertion there still holds. A new test should build a card labelled "Bug" and check that it matches `Labels` = {"bug"} and also {"BUG"}. It should assign `Labels` a plain `new HashSet<string> { "bug" }` and check the card labelled "Bug" still matches, which pins down that the comparison does not lean on the set's comparer. It should check that a card labelled "feature" still fails. And it should fill a plain set with "Bug" and "bug" and assert that `ActiveCount` is 1.

@@ -28,7 +28,8 @@
 
     public HashSet<string> Assignees { get; set; } = [];
     public HashSet<Priority> Priorities { get; set; } = [];
-    public HashSet<string> Labels { get; set; } = [];
+    /// Label names to show; compared with the card's label names ignoring case.
+    public HashSet<string> Labels { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public DueFilter? Due { get; set; }
 
     /// Only cards that are blocked.
@@ -38,7 +39,8 @@
     public bool OnlyMine { get; set; }
 
     /// The filter chips that are on, one per selected value; search and My cards are not chips.
-    public int ActiveCount => Assignees.Count + Priorities.Count + Labels.Count + (Due is null ? 0 : 1) + (BlockedOnly ? 1 : 0);
+    /// Label names that differ only in case count as one chip.
+    public int ActiveCount => Assignees.Count + Priorities.Count + Labels.Distinct(StringComparer.OrdinalIgnoreCase).Count() + (Due is null ? 0 : 1) + (BlockedOnly ? 1 : 0);
 
     /// True if any filter chip, the search field or the My-cards intent is on.
     public bool IsActive => ActiveCount > 0 || Query.Trim().Length > 0 || OnlyMine;
@@ -64,7 +66,7 @@
         // Matching is case-insensitive: the query is lowered here and the haystack is lowered
         // below.
         var q = Query.Trim().ToLowerInvariant();
-        var labelNames = (c.Labels ?? []).Select(l => l.Label.Name.ToLowerInvariant()).ToList();
+        var labelNames = (c.Labels ?? []).Select(l => l.Label.Name).ToList();
         if (q.Length > 0)
         {
             var hay = string.Join(" ", new[] { c.Title, c.Description ?? "" }.Concat(labelNames)).ToLowerInvariant();
@@ -76,9 +78,8 @@
         if (Assignees.Count > 0 && !Assignees.Overlaps(assigneeIds)) return false;
         // Once a priority filter is on, a card without a priority never matches.
         if (Priorities.Count > 0 && !(c.Priority is Priority p && Priorities.Contains(p))) return false;
-        // Label names were lowered above, so this filter matches only if its stored names are
-        // lowercase too.
-        if (Labels.Count > 0 && !Labels.Overlaps(labelNames)) return false;
+        // Label names are compared ignoring case, whatever comparer the Labels set was built with.
+        if (Labels.Count > 0 && !labelNames.Any(n => Labels.Contains(n, StringComparer.OrdinalIgnoreCase))) return false;
         if (Due is DueFilter d)
         {
             var today = (now ?? DateTimeOffset.Now).ToLocalTime().Date;
